The manager tests check mostly the happy path and leave many bad inputs untried. Institution ids are only rejected for 0, 5, text and null. Only setSigPrivateKey sees the full list of bad kids, and get and delete see just "a.b". deleteEncKeyPair never gets a bad patient id. Nothing shows that one institution cannot delete or print another's pair, that a near-miss kid matches nothing, or that refused calls leave no files behind. These are the edge cases where a lookup or path mistake would slip through, so each should be pinned.

The class tests a manager that keeps per-institution key pairs, signing keys under a kid, and PNG files under the context root. The validation tests are uneven. InstitutionIsOneToFour accepts 1L and "4" and rejects 0L, 5L, "abc" and PhpValue.Null. It never tries a negative number, a numeric string just outside the range, or an empty string. These are the inputs where loose numeric casting usually lets something through.

ArgumentsAreValidated runs five bad kids through setSigPrivateKey. For getSigPrivateKey and deleteSigPrivateKey it tries only "a.b". So a get or delete that forgets its kid check for an empty string, a slash or null would pass today. The same holds for patient ids. createEncKeyPair, getEncKeyPair and generateEncPrivateKeyQr see four bad ids, but deleteEncKeyPair sees none. PhpValue.Null is never tried as a patient id, and ".." is not in the list either. The bad lists sit inline in one method. Widening them there would keep the set and get/delete checks drifting apart.

My fix is two shared arrays beside the other helpers, BadKids and BadPatients, used everywhere a kid or patient id is checked. BadKids holds the existing five plus "a.b" and "kid\n". BadPatients holds the existing four plus "..", "p\n" and PhpValue.Null. The trailing-newline entries matter because a PHP-style pattern anchored with $ probably accepts a string ending in a newline. Pinning that the manager refuses them is the point.

I could add new [Fact] methods per input instead. But the existing style is one Assert.All over an array of PhpValue with the exact message, so shared arrays fit better.

For Manager itself I add -1L, "0", "5" and "" to the rejected list, all expecting "Invalid hospital id". I also add 2L and "3" to the accepted calls, so every id from one to four has been constructed at least once. Take Manager(-1L) as an example. Today no assertion covers it. Under the new lines it must throw with the same message as 0L. I fix the comment above the assertion to name negatives and empty strings too. I leave out values like "1.5" because I cannot say whether a numeric-string cast would turn it into 1, and the test should only pin behaviour I can state.

In SigningKeyIsKeptUnderItsKid, the present flow stores a kid, reads it back, deletes it, and checks that a second delete reports "Row not found". What it does not show is that lookup is exact. If a kid were matched with a pattern or a prefix, a longer or shorter kid could find or remove the stored row. I add a check over kid + "_" and kid[..^1] before the delete. Each must read back as an empty array, and deleting it must report "Row not found". Afterwards the stored private_key must still equal pem. The real delete then follows as before, so the existing checks run unchanged.

PatientKeyPairIsKeptPerInstitution already shows that institution 1 reads nothing for a pair made under institution 3. The matching write-side case is missing. I add Manager(1L).deleteEncKeyPair(patient), expected to fail with "Row not found", followed by AssertPair on institution 3's pair to show it survived. If deletion ignored the institution, the existing later delete would fail with "Row not found". That would be confusing, so a direct check gives a clearer signal.

PrivateKeyQrFilesAreWrittenForThePatient has a comment saying that asking before any pair exists "fails rather than writing files". Only the failure is asserted. I add a File.Exists check that private-key-0.png is absent under the institution 4 folder after that call. I then add two more cases. Once the pair exists for institution 4, institution 2 must still get "Keys not found", and no PNG may appear under its folder. After the pair is deleted, institution 4 itself must get "Keys not found" again. That last case catches a generator that reuses stale files or cached keys. Both Manager instances share the test's root, so the paths are comparable.

In ArgumentsAreValidated, setSigPrivateKey now runs over BadKids. The bad-PEM list gains PhpValue.Null and a PEM cut off just before its END line, built as pem[..pem.IndexOf("-----END")]. I extend the comment above that list to mention both. The patient loop runs over BadPatients and adds deleteEncKeyPair next to the other three calls, all expecting "Invalid patient id". After the loop I assert that {root}/src/patient_qr/up does not exist. That is where "../up" would land if generateEncPrivateKeyQr joined the id to the institution 1 folder before checking it. The two lone "a.b" checks for get and delete become an Assert.All over BadKids. "a.b" is in that array, so no existing case is dropped.

For a concrete before and after, take deleteEncKeyPair("../up"). Under the present lines nothing calls it, so any result passes. Under the new lines it must throw an SplException whose getMessage is "Invalid patient id". Likewise getSigPrivateKey("") is untested today. It must now give "Invalid kid argument", the same as setSigPrivateKey("", pem) already must.

The edge cases I want pinned are these. Null reaches every entry point as a kid, a patient id and a PEM. Trailing newlines are refused. A kid must match its row exactly. Each institution's rows are its own for read, delete and QR output. Refused or failing calls write nothing. Every check stays exact on message text, and every existing assertion remains or is covered by a shared array.

The kid lambda parameter inside ArgumentsAreValidated does not clash with any local there. The new entries convert implicitly to PhpValue the same way the inline arrays already do, so the arrays compile as static readonly fields. They are declared after ApiUrl, which keeps static initialisation order harmless.

@@ -37,6 +37,18 @@
 
     static string Error(Action job) => Assert.ThrowsAny<SplException>(job).getMessage();
 
+    /// <summary>
+    /// Kids every signing-key call must refuse: empty, with a space, slash, '=' or '.', with a
+    /// trailing newline, and null.
+    /// </summary>
+    static readonly PhpValue[] BadKids = { "", "a b", "a/b", "kid=", "a.b", "kid\n", PhpValue.Null };
+
+    /// <summary>
+    /// Patient ids every patient call must refuse, including ones that would climb out of the
+    /// institution's QR folder.
+    /// </summary>
+    static readonly PhpValue[] BadPatients = { "", "../up", "a b", "p/1", "..", "p\n", PhpValue.Null };
+
     static void AssertPair(PhpValue keys)
     {
         using var rsa = RSA.Create();
@@ -53,9 +65,11 @@
     {
         Manager(1L);
         Manager("4");
-        // Numbers and numeric strings are both accepted; zero, five, text and null all give the
-        // same message.
-        Assert.All(new PhpValue[] { 0L, 5L, "abc", PhpValue.Null }, id => Assert.Equal("Invalid hospital id", Error(() => Manager(id))));
+        Manager(2L);
+        Manager("3");
+        // Numbers and numeric strings are both accepted; zero, five, negatives, the same as
+        // strings, empty strings, text and null all give the same message.
+        Assert.All(new PhpValue[] { 0L, 5L, -1L, "0", "5", "", "abc", PhpValue.Null }, id => Assert.Equal("Invalid hospital id", Error(() => Manager(id))));
     }
 
     [Fact]
@@ -77,6 +91,14 @@
         manager.setSigPrivateKey(kid, pem);
         var stored = manager.getSigPrivateKey(kid);
         Assert.Equal((kid, pem), (Item(stored, "kid"), Item(stored, "private_key")));
+        // Lookups match the whole kid: a longer or shorter kid finds nothing, and deleting it
+        // reports Row not found and leaves the stored row alone.
+        Assert.All(new[] { kid + "_", kid[..^1] }, near =>
+        {
+            Assert.Equal(0, manager.getSigPrivateKey(near).ToArray().Count);
+            Assert.Equal("Row not found", Error(() => manager.deleteSigPrivateKey(near)));
+        });
+        Assert.Equal(pem, Item(manager.getSigPrivateKey(kid), "private_key"));
         manager.deleteSigPrivateKey(kid);
         // A kid with no row reads back as an empty array rather than an error; only delete reports
         // Row not found.
@@ -94,6 +116,10 @@
         // institution.
         Assert.Equal(0, Manager(1L).getEncKeyPair(patient).ToArray().Count);
         AssertPair(manager.getEncKeyPair(patient));
+        // Another institution cannot delete the pair either: it reports Row not found and the
+        // pair stays readable here.
+        Assert.Equal("Row not found", Error(() => Manager(1L).deleteEncKeyPair(patient)));
+        AssertPair(manager.getEncKeyPair(patient));
         manager.deleteEncKeyPair(patient);
         Assert.Equal(0, manager.getEncKeyPair(patient).ToArray().Count);
         Assert.Equal("Row not found", Error(() => manager.deleteEncKeyPair(patient)));
@@ -105,10 +131,17 @@
         var manager = Manager(4L);
         // Asking before any pair exists fails rather than writing files.
         Assert.Equal("Keys not found", Error(() => manager.generateEncPrivateKeyQr(patient)));
+        Assert.False(File.Exists($"{root}/src/patient_qr/4/{patient}/private-key-0.png"));
         manager.createEncKeyPair(patient);
+        // The pair belongs to institution 4 only, so institution 2 still finds no keys to print.
+        Assert.Equal("Keys not found", Error(() => Manager(2L).generateEncPrivateKeyQr(patient)));
+        Assert.False(File.Exists($"{root}/src/patient_qr/2/{patient}/private-key-0.png"));
         var names = QrCodeTests.Strings(manager.generateEncPrivateKeyQr(patient));
         Assert.Equal([$"{root}/src/patient_qr/4/{patient}/private-key-0.png", $"{root}/src/patient_qr/4/{patient}/private-key-1.png"], names);
         Array.ForEach(names, QrCodeTests.AssertPng);
+        // Once the pair is deleted, asking again fails the same way as before it existed.
+        manager.deleteEncKeyPair(patient);
+        Assert.Equal("Keys not found", Error(() => manager.generateEncPrivateKeyQr(patient)));
     }
 
     [Fact]
@@ -119,17 +152,24 @@
         // Letters, digits, - and _ make a valid kid, and a PKCS#1 PEM is accepted as well as
         // PKCS#8.
         using (var rsa = RSA.Create(2048)) manager.setSigPrivateKey("Ab-_09" + patient, rsa.ExportRSAPrivateKeyPem());
-        Assert.All(new PhpValue[] { "", "a b", "a/b", "kid=", PhpValue.Null }, kid => Assert.Equal("Invalid kid argument", Error(() => manager.setSigPrivateKey(kid, pem))));
-        // A public key, or a PEM whose BEGIN and END labels differ, is refused.
-        Assert.All(new PhpValue[] { "", "not a pem", Item(manager.simulateJWSKeys(), "public_key"), pem.Replace("-----END PRIVATE", "-----END RSA PRIVATE") },
+        Assert.All(BadKids, kid => Assert.Equal("Invalid kid argument", Error(() => manager.setSigPrivateKey(kid, pem))));
+        // A public key, a PEM whose BEGIN and END labels differ, a PEM cut off before its END
+        // line, and null are all refused.
+        Assert.All(new PhpValue[] { "", "not a pem", Item(manager.simulateJWSKeys(), "public_key"), pem.Replace("-----END PRIVATE", "-----END RSA PRIVATE"), pem[..pem.IndexOf("-----END")], PhpValue.Null },
             bad => Assert.Equal("Invalid private pem argument", Error(() => manager.setSigPrivateKey("kid", bad))));
-        Assert.All(new PhpValue[] { "", "../up", "a b", "p/1" }, id =>
+        Assert.All(BadPatients, id =>
         {
             Assert.Equal("Invalid patient id", Error(() => manager.createEncKeyPair(id)));
             Assert.Equal("Invalid patient id", Error(() => manager.getEncKeyPair(id)));
             Assert.Equal("Invalid patient id", Error(() => manager.generateEncPrivateKeyQr(id)));
+            Assert.Equal("Invalid patient id", Error(() => manager.deleteEncKeyPair(id)));
         });
-        Assert.Equal("Invalid kid argument", Error(() => manager.getSigPrivateKey("a.b")));
-        Assert.Equal("Invalid kid argument", Error(() => manager.deleteSigPrivateKey("a.b")));
+        // Refused ids write nothing, so ../up leaves no folder beside the institution folders.
+        Assert.False(Directory.Exists($"{root}/src/patient_qr/up"));
+        Assert.All(BadKids, kid =>
+        {
+            Assert.Equal("Invalid kid argument", Error(() => manager.getSigPrivateKey(kid)));
+            Assert.Equal("Invalid kid argument", Error(() => manager.deleteSigPrivateKey(kid)));
+        });
     }
 }
